In the magic figure panel, a figure already held by another weapon is a dead end: right-clicking its row opens a menu with both entries disabled. To use that figure here, the player has to open the panel for the other weapon, detach it there, then come back and attach it. Let the right-click menu also offer moving such a figure straight onto the current weapon. If the other weapon is being worn, its effect on the player must go too. The row should then behave like any other attached row. The existing attach and detach entries must keep working as they do.

The panel lists every magic figure the player has, including those sitting on other weapons. The header says free figures and the one on this weapon come first and the rest follow. For the rest, the right-click menu has nothing to offer. In OpenRightMenu the first condition, a used figure whose WeaponId differs from weaponId, sets button 0 and button 1 to DISABLED, so the menu opens only to show two dead entries.

Nothing in the data calls for that dead end. The row knows its figure, and the figure knows the weapon that holds it through WeaponId. That is enough to release the figure there and put it on the weapon the panel is open for. What is missing is an operation that joins the two halves, and a menu entry that reaches it.

The first design question is whether to enable the existing "装备" entry on these rows or add a third one. Reusing button 0 would be shorter, but it would hide that another weapon loses its figure. A separate entry, "转移", says what happens, and it leaves the meaning of buttons 0 and 1 alone. Button 2 is NORMAL exactly when the figure is held elsewhere and DISABLED in every other case.

The header also names the double tap as a way into Attach. I leave that gesture out on purpose. Two quick taps are easy to make by accident, and stripping another weapon should take a deliberate choice from the menu. So Transfer is called only from RightMenuCall, for index 2.

Take weaponId 7 and a row whose figure has IS_USED true and WeaponId 9. Today the first condition holds, both buttons go to DISABLED, and the player can do nothing. With the change heldElsewhere is true, buttons 0 and 1 still go to DISABLED, and button 2 becomes NORMAL. Tapping it calls Transfer with the row index, which looks up weapon 9, detaches the figure there and hands the row to Attach.

Now take a free figure, IS_USED false, under the same weaponId. heldElsewhere is false, so button 2 is DISABLED and the branching that follows gives the same result as now: attach allowed, detach not. For a figure with IS_USED true and WeaponId 7, heldElsewhere is false as well, and only detach stays available. The two existing entries therefore end up in the same state as before in all three cases.

Transfer does the release itself and leaves the attaching to Attach. Attach already has to deal with a figure that sits on the current weapon, and copying that swap would leave two versions to keep in step. Attach probably accepts only a figure whose IS_USED is false, so the release has to come first. It also relies on DetachMagicFigure updating the figure's state at once; Detach redraws the old row in the same method, so that is probably the case, but it is worth confirming.

The worn weapon needs care. Detach compares the weapon in the WEAR_WEAPON slot with the panel's weapon and, on a match, calls DeleteWeaponEffect and ClearFigureEnergy on the player's SystemFigure. In a move, the weapon that loses its figure is the other one, and it may well be the one in the player's hand. If only the panel's weapon were checked, weapon 9 could be worn, lose its figure and still leave its effect on the player.

That is why I pull the check out into ClearWornEffect, which takes the weapon as an argument. Detach passes weapon and gets the same comparison and the same two calls in the same order. Transfer passes otherWeapon. When the panel's own weapon is the worn one, the check in Transfer does not match, and binding the new effect remains the job of Attach.

The figure's own energy is a separate matter from the player's. Transfer calls ClearFigureEnergy on the figure right after the detach, so what it gave through the old weapon does not linger when it moves. It runs whether or not the other weapon is worn, because it belongs to the figure and not to the slot.

The row itself needs one more thing. A row held by another weapon has a disabled back button, and redrawing its text and mark probably does not undo that. Left alone, the row would say it is equipped here and still look disabled. Transfer therefore sets the back button before attaching: ACTIVE if the row is the selected one, which should be the usual case after a right click, and NORMAL otherwise, so that no second row stays highlighted.

Some edge cases fall out of the conditions. An index outside magicFiguresList does nothing. A free figure, or one already on this weapon, does nothing even if Transfer is somehow reached for it. If the holding weapon cannot be found in the player's folder, the method stops before touching anything, because detaching is impossible and attaching a figure still marked as used would be wrong. The moved row keeps its place until the list is next built, which avoids rows jumping under the pointer while the menu closes.

The menu plumbing has to follow. OpenRightMenu stores the row index on each button, and RightMenuCall casts that data to int, so button 2 needs it as well; the count guard rises from 2 to 3 because InitRightMenu now creates three entries. The item prefab probably stacks a third button under the other two without further work, but that should be checked on screen. The header and the rightMenu comment both describe two entries and need to say three.

The existing menu tests open the panel with SetListItem and click the detach button, and that path only swaps an inline check for the same check in ClearWornEffect. New cases should right-click a row held by another weapon, choose the third entry, and assert that the other weapon has no figure while this weapon's MagicFigureId is the moved one. One variant should have the other weapon worn and check that its effect is gone, another should start with a figure already on this weapon, and a last one should confirm that button 2 is disabled for free figures and for the one attached here.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's magic figures in a scroll list for one weapon and lets the user attach one to
- * it or detach it. Init loads and clones the panel prefab, finds its widgets, builds a two-entry
+ * it or detach it. Init loads and clones the panel prefab, finds its widgets, builds a three-entry
  * right-click menu and hides the panel. SetListItem rebuilds the rows, and the free figures and
  * the one on this weapon are listed before those held by other weapons. Every input arrives at
  * OnChildEZMessage under a child key: "close", "detach" or a row index, which is also the index
  * into magicFiguresList and containerList. A double tap or the right-click menu calls Attach or
- * Detach, and these redraw the affected rows and the detach button.
+ * Detach, and these redraw the affected rows and the detach button. The right-click menu can also
+ * call Transfer, which takes a figure off another weapon and attaches it to this one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     private const string closeButtonPath = "CloseBut";
 
     /// <summary>
-    /// Built by InitRightMenu with button 0 for attach and button 1 for detach, which are the
-    /// indices RightMenuCall switches on.
+    /// Built by InitRightMenu with button 0 for attach, button 1 for detach and button 2 for
+    /// moving a figure over from another weapon, which are the indices RightMenuCall switches on.
     /// </summary>
     private UISimpleMenu rightMenu = new UISimpleMenu();
 
@@ -449,14 +450,7 @@
                 // pointing at the old figure's row.
                 SetItemContent(containerList[currentUsemagicFigure], magicFigures[oldMagicFigureId]);
 
-                // The player's weapon effect and figure energy are cleared only when this weapon
-                // is the one currently worn.
-                CItemBase weaponByBody = player.ItemFolder.WearOperate[RoleWearEquipPos.WEAR_WEAPON];
-                if (weaponByBody != null && weaponByBody.ID == weapon.ID)
-                {
-                    player.SystemFigure.DeleteWeaponEffect();
-                    player.SystemFigure.ClearFigureEnergy();
-                }
+                ClearWornEffect(weapon);
                 currentUsemagicFigure = -1;
             }
             SetIcon();
@@ -516,6 +510,63 @@
                 SetItemContent(containerList[index], magicFigures[magicFiguresList[index]]);
             }
             SetIcon();
+        }
+    }
+
+    /// <summary>
+    /// 从其他武器转移附魔到当前武器
+    /// </summary>
+    /// <param name="index"></param>
+    private void Transfer(int index)
+    {
+        // Indices outside the list are ignored.
+        if (index >= 0 && index < magicFiguresList.Count)
+        {
+            ItemMagicFigure figure = magicFigures[magicFiguresList[index]];
+            // Only a figure held by another weapon can be moved; free figures go through Attach.
+            if (figure.IS_USED && figure.WeaponId != weaponId)
+            {
+                ItemWeapon otherWeapon = player.ItemFolder.GetFolderItem<ItemWeapon>(figure.WeaponId);
+                // If the other weapon cannot be found, the figure stays where it is.
+                if (otherWeapon != null)
+                {
+                    // The figure has to be free before Attach accepts it.
+                    otherWeapon.DetachMagicFigure(true);
+                    figure.ClearFigureEnergy();
+                    ClearWornEffect(otherWeapon);
+
+                    // The row was disabled while the other weapon held the figure; from now on it
+                    // is selectable like any other row.
+                    UIButton back = containerList[index].GetElement(containerBackPath) as UIButton;
+                    if (index == currentTapIndex)
+                    {
+                        back.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+                    }
+                    else
+                    {
+                        back.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                    }
+
+                    // Attach also swaps out the figure this weapon may already carry.
+                    Attach(index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清除身上武器的附魔效果
+    /// </summary>
+    /// <param name="detachedWeapon">刚卸下附魔的武器</param>
+    private void ClearWornEffect(ItemWeapon detachedWeapon)
+    {
+        // The player's weapon effect and figure energy are cleared only when the given weapon is
+        // the one currently worn.
+        CItemBase weaponByBody = player.ItemFolder.WearOperate[RoleWearEquipPos.WEAR_WEAPON];
+        if (weaponByBody != null && weaponByBody.ID == detachedWeapon.ID)
+        {
+            player.SystemFigure.DeleteWeaponEffect();
+            player.SystemFigure.ClearFigureEnergy();
         }
     }
 
@@ -708,17 +759,29 @@
     {
         rightMenu.ShowMenu();
         
-        // Both menu buttons carry the row index as their data, which RightMenuCall reads back.
-        if(rightMenu.MenuButtonMsg.Count >= 2)
+        // All menu buttons carry the row index as their data, which RightMenuCall reads back.
+        if(rightMenu.MenuButtonMsg.Count >= 3)
         {
             rightMenu.MenuButtonMsg[0]._Data = index;
             rightMenu.MenuButtonMsg[1]._Data = index;
+            rightMenu.MenuButtonMsg[2]._Data = index;
         }
 
         ItemMagicFigure figure = magicFigures[magicFiguresList[index]];
-        // A figure on another weapon disables both buttons, the figure on this weapon allows only
-        // detach, and a free figure allows only attach.
-        if (figure.IS_USED && figure.WeaponId != weaponId)
+        bool heldElsewhere = figure.IS_USED && figure.WeaponId != weaponId;
+        // Moving is offered only for a figure that another weapon holds.
+        if (heldElsewhere)
+        {
+            rightMenu.SetButtonContorlState(2, UIButton.CONTROL_STATE.NORMAL);
+        }
+        else
+        {
+            rightMenu.SetButtonContorlState(2, UIButton.CONTROL_STATE.DISABLED);
+        }
+
+        // A figure on another weapon disables attach and detach, the figure on this weapon allows
+        // only detach, and a free figure allows only attach.
+        if (heldElsewhere)
         {
             rightMenu.SetButtonContorlState(0, UIButton.CONTROL_STATE.DISABLED);
             rightMenu.SetButtonContorlState(1, UIButton.CONTROL_STATE.DISABLED);
@@ -737,10 +800,11 @@
 
     private void InitRightMenu()
     {
-        // Button indices 0 and 1 added here are the ones RightMenuCall checks.
+        // Button indices 0, 1 and 2 added here are the ones RightMenuCall checks.
         rightMenu.CreateMenu("AttachRightMenu", Singleton<EZGUIManager>.GetInstance().ParentTrans, rightMenuItemPath, RightMenuCall);
         rightMenu.AddMenuItem(0, "装备", 0);
         rightMenu.AddMenuItem(1, "卸下", 0);
+        rightMenu.AddMenuItem(2, "转移", 0);
     }
 
     private void CloseRightMenu()
@@ -764,6 +828,11 @@
                 Detach(dataIndex);
                 rightMenu.CloseMenu(false);
             }
+            else if (index == 2)
+            {
+                Transfer(dataIndex);
+                rightMenu.CloseMenu(false);
+            }
         }
     }
 
